Erasing part of a stroke takes away more than the eraser covers. The surviving pieces stop short of the eraser's edge, by a gap that varies with where the stroke happens to be sampled, and a short end that the eraser never reached can disappear altogether. Make the cut land on the eraser's edge, to within a hundredth of a unit, with pressure carried through to the new ends, and keep short leftover ends as pieces. A stroke the eraser misses must still come back unchanged, with its id. This matters because a precise eraser should remove only what it passes over.

The present code walks the stroke in small steps, asks of each sample whether it is erased, and collects consecutive survivors into runs. Each run of two or more points becomes a piece. So a piece can only begin or end at a sample, never at the place where the eraser's edge actually crosses the line. Whatever lies between the last surviving sample and that edge is thrown away along with the erased part, on both sides of every cut.

The size of the loss follows from the step, which is half the reach with a floor of 0.5. Take a straight stroke from (0, 0) to (100, 0) and an eraser dab at (50, 0) with a reach of 10. The step is 5, and the interior samples sit at j/21 of the length, about 4.76 apart. The dab covers 40 to 60. The samples nearest to it on the outside are at about 38.1 and 61.9, so the hole is close to 23.8 wide instead of 20. Move the dab slightly and the error changes, which makes the cut look uneven.

The worse case is near a stroke's end. Put the same dab at (13, 0), covering 3 to 23. The sample at 0 survives and the next one, at about 4.76, is erased, so the first run holds a single point. The filter on `r.Count >= 2` then drops it, and three units of line that the eraser never reached vanish. The filter itself is reasonable, since one point is not a line, but it is being fed runs that have lost their true ends.

I considered simply shrinking the step. That makes the error smaller without removing it, and every surviving sample ends up in a piece's `Points`, so the price is many more stored points along parts of the stroke nowhere near the eraser. Solving the crossings algebraically is the other route, but it needs its own treatment of the round ends and straight sides of a swept path, plus merging of overlapping intervals. The existing `Erased` test already answers the question for any path, so I prefer to reuse it.

The walk therefore stays as the way to find a crossing, and a second stage finds where it is. Whenever two neighbouring samples disagree, the edge lies between them, and `KeptShare` halves that gap until it is no more than 0.01 units wide. It returns the share of the way from the surviving sample towards the erased one that is still clear. The loop then adds the point at that share to the run, after the last survivor when the eraser begins and before the first one when it ends.

Returning the surviving side of the bracket matters. `lo` only ever moves to a position that `Erased` has just rejected, so a new end is never itself inside the eraser. Returning the midpoint could place an end just within reach, and going over the same spot again would then nibble at a piece that should be finished. For the first example the pieces now end within 0.01 below 40 and start again within 0.01 above 60. For the second, the first run becomes a piece from 0 to just about 3, and it survives.

The new ends need pressure as well as position. The walk already interpolates x, y and pressure for its interior samples, so I move that expression into `Between` and use it for both purposes. A cut end then gets the pressure the stroke has at that point, and there is only one formula to keep right.

The check for an untouched stroke has to change with this. Today it compares the length of the only run with `walked.Count`. Once a cut adds an end point, that comparison can lie: if just the last sample is erased, the run loses one point and gains one, the counts match, and the original would be handed back uncut. A `cut` flag, set by any erased sample, says directly what the check means. I keep the requirement that a run exists, because a stroke with no points yields no pieces today and should go on doing so.

There is a degenerate case where the edge practically touches a surviving sample. The search then never moves `lo` from zero, and I add nothing, since the result would be a duplicate of that sample. If this happens on both sides of a lone sample, or on its only side at a stroke's end, the run stays at one point and the filter still discards it. That keeps invisible specks out of the result.

One limit remains. A disc that only grazes the line, over a stretch shorter than a step, can still fall between two samples and leave no erased sample at all. The present comment claims that cannot happen, which is too strong, so I correct it while explaining that the step now governs detection rather than the position of the cut. The overlay's scratch canvas calls `Split` with an item, a path and a radius and takes back pieces, and none of that changes. It can now receive a short leading piece where it used to get none, and that piece takes the original id, because the first piece in stroke order does.

Tests should pin both examples: ends near 40 and 60 in the first, two pieces in the second with the short one carrying the original id. I would also check that every returned point is clear of the eraser, that a varying pressure is interpolated at a cut, and that a stroke losing only its last sample really comes back shortened. An untouched stroke returning with its id and points intact completes the set.

@@ -33,7 +33,7 @@
         // Densify: sample points lie some distance apart, so straight *between* two of them
         // the stroke can run through the eraser entirely. Walk the polyline in sub-radius steps
         // instead (pressure interpolated along, so the surviving parts keep their line), then
-        // cut per sample.
+        // cut wherever two neighbouring samples disagree, at the eraser's edge between them.
         List<ScratchPoint> walked = [];
         for (var k = 0; k + 1 < item.Points.Length; k++)
         {
@@ -41,9 +41,9 @@
             var b = item.Points[k + 1];
             walked.Add(a);
             double dx = b.X - a.X, dy = b.Y - a.Y;
-            // The step is half the reach, so consecutive samples cannot both fall outside a disc
-            // that still crosses the line between them. The 0.5 floor stops a zero or tiny reach
-            // from producing endless samples.
+            // The step is half the reach, so only a graze shorter than a step can slip between
+            // two samples. It decides whether a crossing is noticed, not where the cut lands.
+            // The 0.5 floor stops a zero or tiny reach from producing endless samples.
             double length = Math.Sqrt(dx * dx + dy * dy), step = Math.Max(reach / 2, 0.5);
             if (length > step)
             {
@@ -53,7 +53,7 @@
                     // For a length of 10 and a step of 3, n is 3 and samples land at 2.5, 5 and
                     // 7.5.
                     double u = (double)j / (n + 1);
-                    walked.Add(new(a.X + dx * u, a.Y + dy * u, a.P + (b.P - a.P) * u));
+                    walked.Add(Between(a, b, u));
                 }
             }
         }
@@ -64,9 +64,28 @@
 
         List<List<ScratchPoint>> runs = [];
         List<ScratchPoint> run = [];
-        foreach (var p in walked)
+        var cut = false;
+        var wasErased = false;
+        for (var k = 0; k < walked.Count; k++)
         {
-            if (Erased(p.Cg))
+            var p = walked[k];
+            var erased = Erased(p.Cg);
+            cut |= erased;
+            if (k > 0 && erased != wasErased)
+            {
+                // The eraser's edge lies between these two samples: end (or begin) the run there
+                // rather than at the sample, which can be most of a step away.
+                var (kept, gone) = erased ? (walked[k - 1], p) : (p, walked[k - 1]);
+                double u = KeptShare(kept, gone, Erased);
+                // Zero means the edge touches the kept sample, which then is the end itself.
+                if (u > 0)
+                {
+                    run.Add(Between(kept, gone, u));
+                }
+            }
+            wasErased = erased;
+
+            if (erased)
             {
                 if (run.Count > 0)
                 {
@@ -85,13 +104,16 @@
         }
 
         // Nothing cut: hand the original back unchanged, id and all.
-        if (runs is [var single] && single.Count == walked.Count)
+        // Counting points would not tell, as a cut end can stand in for an erased sample. A
+        // stroke without any points has no run and still becomes zero pieces.
+        if (!cut && runs.Count > 0)
         {
             return [item];
         }
 
         // The first piece keeps the original id; the rest are new pieces with fresh identities
         // and everything *else* inherited.
+        // A run of one point is a sample the edge all but touches: no line is left to keep.
         return runs.Where(r => r.Count >= 2).Select((r, i) =>
         {
             // The copy is changed, not the input, so the original item is left as it was.
@@ -104,4 +126,37 @@
             return piece;
         }).ToList();
     }
+
+    /// <summary>
+    /// The point a share <paramref name="u"/> of the way from <paramref name="a"/> to
+    /// <paramref name="b"/>, pressure included.
+    /// </summary>
+    private static ScratchPoint Between(ScratchPoint a, ScratchPoint b, double u) =>
+        new(a.X + (b.X - a.X) * u, a.Y + (b.Y - a.Y) * u, a.P + (b.P - a.P) * u);
+
+    /// <summary>
+    /// How far the line from <paramref name="kept"/> towards <paramref name="gone"/> survives, as
+    /// a share of its length. The result is always on the surviving side of the edge, so a cut
+    /// end is never itself within the eraser's reach.
+    /// </summary>
+    private static double KeptShare(ScratchPoint kept, ScratchPoint gone, Func<CGPoint, bool> erased)
+    {
+        // Close enough that the remaining error cannot be seen.
+        const double tolerance = 0.01;
+        double dx = gone.X - kept.X, dy = gone.Y - kept.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy), lo = 0, hi = 1;
+        while ((hi - lo) * length > tolerance)
+        {
+            double mid = (lo + hi) / 2;
+            if (erased(Between(kept, gone, mid).Cg))
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+        return lo;
+    }
 }
